The table list dialog always shows every table of the collection, and with a long collection the user has to scroll to find one. Let the user narrow the list by typing while it has focus: only tables whose name contains the typed text, ignoring case, stay listed. Backspace takes back one character. Escape first brings back the full list and closes the dialog only when nothing is typed. The caption shows the active text. The selected table stays selected while it still matches, otherwise the first match is selected. When nothing matches, the buttons are disabled.

Init walks the whole collection once and adds an item for every table, with no condition in the loop. After that nothing changes what the list holds. The dialog exists to pick one table and then act on it, so finding that table is its main job, and at present the only help is scrolling or the list control's own keyboard search.

That built-in search jumps to an item whose text begins with the typed characters. It doesn't help a user who remembers only a part from the middle of a name, and it leaves all the other rows in view. What I want is a list that shrinks to the matching rows.

The cause is structural: filling, selecting and enabling the buttons are all written inline in Init, so they can happen only once, at setup. To narrow the list I need the same three steps again on each keystroke. I therefore move them into one private method that Init and the keyboard handling share, so that there is a single place that knows how a table becomes a list item.

A text box above the list would be the obvious alternative, but it needs room in the designer layout, and this form already has a list that takes the keyboard and a caption that describes what is listed. Typing straight into the list and showing the text in the caption needs no new control. The caption also explains why rows are missing, which matters most when the list ends up empty.

I attach the key press handler to the list and not to the form. The form previews keys, so a form-level handler would also see a space pressed on a focused button, which both clicks that button and would extend the search text. Listening on the list avoids that conflict. The handler has to be attached after InitializeComponent, because the list does not exist before it, and the constructor gets a comment saying so.

Take a collection with the tables Kunden, Konten and Artikel and a restriction of X. Today the caption reads "Tabellenliste - X" and all three rows stay whatever is typed. With the new behaviour, typing "k" still leaves all three, since Artikel contains a k as well and case is ignored. Typing "o" next makes the text "ko", only Konten remains, and the caption reads "Tabellenliste - X [Filter: ko]".

If the user goes on to type "x", the text is "kox" and no row is left. The four table buttons and the transfer button are then disabled, which is the same state that an empty collection leaves today. One Backspace returns to "ko" and Konten, and the buttons come back. Enabling therefore has to be set both ways from the item count, where the present code only ever switches the buttons on.

The selection needs care because refilling clears it. I remember the key of the selected item before clearing and look it up again afterwards; if that table no longer matches, the first row is taken, as Init does now. For a fresh dialog there is no remembered key, the lookup by an empty key yields nothing, and the first item is selected as before. After a text without any match the earlier selection is gone, so widening again selects the first row. I accept that, since holding a hidden selection would be harder to follow.

Sorting is the other thing that a refill could lose. The form assigns a comparer to the list separately, and newly added items are not reliably placed by it on their own, so I ask the list to sort after each refill and before I pick the first row. During Init this call probably has no comparer to work with yet, in which case it does nothing and the items keep the collection's order.

Escape currently closes the form at once. With a search text active, a user expects it to undo the search first, so it now clears the text and keeps the dialog open, and a second press closes it. When nothing has been typed, Escape closes the dialog exactly as it does today. The form still handles this key, so it works from a button as well.

In the key press handler I leave control characters alone, which covers Enter, Escape and Ctrl combinations. A space as the very first character is ignored too, because it would hide every name without one and is easily pressed by accident. Inside a text it counts, so names with several words can be found. Each character that is used is marked as handled, otherwise the control's own search would move the selection a second time.

A table name could in principle be null. Today it goes straight into the list item, so a comparison that throws on it would be a regression. I treat null as empty for matching only: such a table is listed when no text is typed and drops out as soon as one is. The name passed to the list item stays what it was.

Error handling keeps its present split. The shared method catches nothing itself, so a failure while Init fills the list still reaches Init's own catch, and a failure while typing is reported to the debug console like in the other event handlers. The list's update lock is released in a finally block so that an exception cannot leave the control frozen. The collection class creates this form with its parameterless constructor, which keeps its signature, as does Init.

A test should pin down that Init with no typed text gives the same rows, caption and first selection as before. It should then check the "ko" case, a text without matches with all five buttons disabled, Backspace on an empty text doing nothing, and a selected row that survives narrowing. Escape deserves two checks, with and without typed text. It is also worth confirming by hand that the transfer button records the right table from a narrowed list; the item key is still the table ID, so that should hold.

@@ -4,7 +4,9 @@
  * the buttons are used, because it stores the collection in mParent and fills the list. Each list
  * item is keyed by its table ID as text, and every button handler turns that key back into an
  * integer to look the table up. In selection mode the transfer button records the chosen table on
- * the collection and closes the dialog.
+ * the collection and closes the dialog. Typing while the list has focus narrows it to the tables
+ * whose name contains the typed text; Backspace shortens that text, Escape discards it, and the
+ * caption shows it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,6 +28,8 @@
             // without a null check.
             mParent = null;
             InitializeComponent();
+            // The list exists only from here on, so its handler cannot be attached further up.
+            lvwTabellen.KeyPress += lvwTabellen_KeyPress;
 		}
 
 		/// <summary>
@@ -35,6 +39,16 @@
 		private DrataTec.Components.CTFTabs mParent;
 
         /// <summary>
+        /// Caption without the search text, composed in Init.
+        /// </summary>
+        private string mTitel = "";
+
+        /// <summary>
+        /// Text typed into the list so far; while it is empty, every table is listed.
+        /// </summary>
+        private string mSuchtext = "";
+
+        /// <summary>
         /// Kept in a field so the comparer assigned to the list in Load stays reachable from this
         /// form.
         /// </summary>
@@ -49,11 +63,6 @@
 
         internal bool Init(DrataTec.Components.CTFTabs tfTabLst, bool bFuerAuswahl)
         {
-            System.Windows.Forms.ListViewItem mItem = null;
-            DrataTec.Components.CTFTab mTab = null;
-            string TabID = "";
-            string TabName = "";
-
             try
             {
                 mParent = tfTabLst;
@@ -61,33 +70,13 @@
                 // The separator is added only when DispRestriction is non-empty, e.g. a
                 // restriction "X" gives "Tabellenliste - X", while an empty one leaves just
                 // "Tabellenliste".
-                Text = (@"Tabellenliste" + Interaction.IIf(mParent.DispRestriction != "", " - ", "")) + mParent.DispRestriction;
+                mTitel = (@"Tabellenliste" + Interaction.IIf(mParent.DispRestriction != "", " - ", "")) + mParent.DispRestriction;
 
                 // The transfer button is shown only when the dialog is opened for picking a table.
                 cmdUebernahme.Visible = bFuerAuswahl;
 
-                foreach (DrataTec.Components.CTFTab mTab1 in mParent)
-                {
-                    mTab = mTab1;
-                    TabID = mTab.ID.ToString();
-                    TabName = mTab.DispName;
-                    // The item key is the table ID as a string, which the click handlers convert
-                    // back with Conversions.ToInteger; the image key "TAB" refers to an image list
-                    // entry.
-                    mItem = lvwTabellen.Items.Add(TabID, TabName, "TAB");
-                }
-
-                // With an empty collection nothing is selected and all buttons keep the disabled
-                // state set in the designer.
-                if (lvwTabellen.Items.Count > 0)
-                {
-                    lvwTabellen.Items[0].Selected = true;
-                    cmdDat.Enabled = true;
-                    cmdProp.Enabled = true;
-                    cmdFelder.Enabled = true;
-                    cmdRsvFld.Enabled = true;
-                    cmdUebernahme.Enabled = true;
-                }
+                // The dialog starts without a search text: sets the caption and lists every table.
+                SetzeSuchtext("");
 
                 return true;
             }
@@ -102,6 +91,70 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes over a new search text, shows it in the caption and refills the list. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void SetzeSuchtext(string sSuchtext)
+        {
+            mSuchtext = sSuchtext;
+            Text = mSuchtext == "" ? mTitel : mTitel + " [Filter: " + mSuchtext + "]";
+            FuelleListe();
+        }
+
+        /// <summary>
+        /// Lists the tables of mParent whose name contains mSuchtext, selects one of them and
+        /// enables the buttons only if there is one. Exceptions are left to the caller.
+        /// </summary>
+        private void FuelleListe()
+        {
+            string AltTabID = "";
+
+            // Remembered before clearing, so the selection survives while its table still matches.
+            if (lvwTabellen.SelectedItems.Count > 0)
+                AltTabID = lvwTabellen.SelectedItems[0].Name;
+
+            lvwTabellen.BeginUpdate();
+            try
+            {
+                lvwTabellen.Items.Clear();
+                foreach (DrataTec.Components.CTFTab mTab in mParent)
+                {
+                    string TabName = mTab.DispName;
+                    // An empty search text is found in every name, so all tables are listed then.
+                    if ((TabName ?? "").IndexOf(mSuchtext, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+
+                    // The item key is the table ID as a string, which the click handlers convert
+                    // back with Conversions.ToInteger; the image key "TAB" refers to an image list
+                    // entry.
+                    _ = lvwTabellen.Items.Add(mTab.ID.ToString(), TabName, "TAB");
+                }
+                // Refilled items have to be brought into the order of the assigned comparer again.
+                lvwTabellen.Sort();
+            }
+            finally
+            {
+                lvwTabellen.EndUpdate();
+            }
+
+            bool bVorhanden = lvwTabellen.Items.Count > 0;
+            if (bVorhanden)
+            {
+                // The lookup gives null for an empty or no longer listed key.
+                System.Windows.Forms.ListViewItem mItem = lvwTabellen.Items[AltTabID] ?? lvwTabellen.Items[0];
+                mItem.Selected = true;
+                mItem.Focused = true;
+                mItem.EnsureVisible();
+            }
+
+            cmdDat.Enabled = bVorhanden;
+            cmdProp.Enabled = bVorhanden;
+            cmdFelder.Enabled = bVorhanden;
+            cmdRsvFld.Enabled = bVorhanden;
+            cmdUebernahme.Enabled = bVorhanden;
         }
 
         private void cmdRsvFld_Click(object eventSender, System.EventArgs eventArgs)
@@ -275,14 +328,54 @@
             }
         }
 
+        private void lvwTabellen_KeyPress(object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
+        {
+            try
+            {
+                if (eventArgs.KeyChar == '\b')
+                {
+                    if (mSuchtext == "")
+                        return;
+                    SetzeSuchtext(mSuchtext.Substring(0, mSuchtext.Length - 1));
+                }
+                else if (char.IsControl(eventArgs.KeyChar) || (mSuchtext == "" && eventArgs.KeyChar == ' '))
+                {
+                    // Enter, Escape, Ctrl combinations and a leading space are no search text.
+                    return;
+                }
+                else
+                {
+                    SetzeSuchtext(mSuchtext + eventArgs.KeyChar);
+                }
+
+                // Keeps the list's own keyboard search from moving the selection as well.
+                eventArgs.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.DebugConsole, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName), ex, @"MELNOLIO-EVRATIX");
+            }
+        }
+
         private void frmTabLst_KeyDown(object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
             try
             {
                 // KeyPreview is enabled in the designer, so Escape reaches the form even while the
-                // list or a button has focus.
+                // list or a button has focus. It discards a search text first and closes the
+                // dialog only when there is none.
                 if (eventArgs.KeyCode == System.Windows.Forms.Keys.Escape)
-                    Close();
+                {
+                    if (mSuchtext != "")
+                    {
+                        SetzeSuchtext("");
+                        eventArgs.Handled = true;
+                    }
+                    else
+                    {
+                        Close();
+                    }
+                }
             }
             catch (Exception ex)
             {
